A cutscene move can fire an animation trigger when it finishes, but not when it starts. Actors therefore slide to their target in whatever animation they were already playing, for example idle. I want an optional trigger that fires as the tweened move begins, such as a walk animation.

Today `ActorMove` decides the destination, optionally snaps the object there instantly, and otherwise builds a `DOLocalMove` tween. The only animation hook is `SetTriggerOnComplete` with `OnCompleteTrigger`. It runs in `OnComplete` when the tween ends, and again in `CancelAction`. Nothing changes the actor's animation when the motion starts. A cutscene that wants an actor to walk has to add a separate action just to set the walk trigger before the move. The trigger that returns the actor to idle, however, already lives inside the move.

I am adding a pair of serialized fields that mirror the existing ones: `SetTriggerOnStart` and `OnStartTrigger`. The trigger fires in `PerformAction` just before the tween is created. At that point the destination is settled, and nothing else can return early. It uses the same lookup as the completion trigger: `GetComponent<BasicActor>()`, then `SetAnimation` if one is found. That way objects without a `BasicActor` are silently ignored, just as they are at completion. I considered pulling the lookup into a shared helper and routing `OnComplete` and `CancelAction` through it. That would touch code paths this feature does not need, so I keep the block inline in the same style as the other two.

The instant path returns before this point, so `SetInstantly` moves never fire the start trigger. A walk animation on a teleport makes no sense, and that path does not fire the completion trigger either. The new fields default to false and an empty string. Existing serialized actions therefore behave exactly as before, and code that adds the component with `AddComponent<ActorMove>()` gets the old behaviour. A test should pin three things. With `SetTriggerOnStart` true and a `BasicActor` on the object, `SetAnimation` receives `OnStartTrigger` when `PerformAction` runs a tweened move. The instant path does not call it. With the flag false, nothing extra is called.

As an example, take a move with `SetTriggerOnStart` true, `OnStartTrigger` "Walk", `SetTriggerOnComplete` true and `OnCompleteTrigger` "Idle". At present only "Idle" is set, when the tween ends. With the new fields, "Walk" is set as the tween starts and "Idle" when it ends. With `SetInstantly` true, neither trigger fires, both now and after the change.

@@ -20,6 +20,9 @@
         public bool WaitUntillMoveIsFinishedToComplete = true;
         public bool SetTriggerOnComplete;
         public string OnCompleteTrigger = string.Empty;
+        // Optional trigger fired when a tweened move starts, e.g. a walk animation; instant moves skip it.
+        public bool SetTriggerOnStart;
+        public string OnStartTrigger = string.Empty;
 
         public bool IsPlayer = true;
 
@@ -50,6 +53,15 @@
                 GameObjectToMove.transform.InverseTransformPoint(TargetTransform.position);
 
             if (TargetIsLocalToObject) target = TargetTransform.localPosition;
+
+            // Fires the optional start trigger before the tween begins so the actor animates for the
+            // whole move.
+            if (SetTriggerOnStart) {
+                BasicActor ba = GameObjectToMove.GetComponent<BasicActor>();
+                if (ba != null) {
+                    ba.SetAnimation(OnStartTrigger);
+                }
+            }
 
             // Because SetSpeedBased is true by default, DOTween reads the second argument as units
             // per second rather than as a duration. Each finished step rounds the local position
